When a check in the shared-logic tests fails, the failure often says almost nothing about the cause. A failed load or decode shows up later as a null reference or a "(null)" actual value, with the real error text lost. A yes/no check on a load kind only reports "expected True". An unexpected command kind in the rules tests gives a bare cast error that doesn't show what the rules produced.

The failures should say what was expected, show what actually came back (the error text, the loaded kind, the encoded commands and notes), and say which input was involved. No checks should be dropped or loosened.

The tests read F# results straight through `ResultValue` and `ErrorValue`. `GiftCatalog.decode(...).ResultValue` is used to get a catalog. `GiftCatalog.load().ErrorValue` and `EventModule.decode(...).ErrorValue` are fed into `Assert.StartsWith` and `Assert.Equal`. `ArenaConfig.loadOrCreate().ResultValue` is unwrapped three times. As far as I know, the result type is a struct union, and reading the field of the other case probably does not throw. It hands back the default value for that field. So if `decode` unexpectedly returns an Error, the test goes on with a null catalog and fails on `ok.Gifts` with a null reference. The error string that would explain why never appears.

The same goes the other way. Suppose `decode("{nope")` were ever to succeed. Today `Assert.StartsWith("JSON inválido", ...)` would then probably report an actual of "(null)", and nobody learns what was decoded. In the protocol test, the local `Ok` helper claims that a decode failure "shows up as an exception". That exception would most likely be a null reference inside `Terminal.describe` or on `.IsReset`, not a message naming the text and the reason.

The second weak spot is the set of yes/no checks on union cases: `IsCreated`, `IsLoaded`, `IsMigrated`, `Combos.IsEmpty` and `IsError`. xUnit reports these as "Assert.True() Failure" with nothing else. When `loaded.Item2.IsLoaded` fails, the useful fact is which kind came back instead, for example `Migrated` or `Created`. The code never prints it. `Assert.True` has an overload that takes a user message, so I can supply that fact without changing what is checked.

The third is the rules helpers. `Spawned` casts every command with `(Command.Spawn)c`, and two tests take `((Command.Spawn)o.Commands.Head).Item`. If the rules ever emitted a different command, or no command at all, the test would die with an invalid cast or "The input list was empty." The failure would not show the encoded commands or the notes, which are exactly what you need to see what the rules decided. The `Run` helper already gathers all commands and notes in event order, so the full picture is at hand. It just isn't printed.

For results, I'll add one small static class next to the test classes, called `Unwrap`. It has two generic methods. `Ok(result, what)` returns the value or throws with "`{what}`: expected Ok, got Error: `{error}`". `Error(result, what)` returns the error or throws with "expected Error, got Ok: `{value}`". Both are generic over the error type as well as the value type. I know the catalog, config and event decoders produce string errors, because the tests already pass their `ErrorValue` into string assertions. For `CountModule.create` I don't know the error type, and the generic form covers it either way. Only `FSharpResult` from the already imported `Microsoft.FSharp.Core` is needed, plus `InvalidOperationException` from `System`.

I prefer throwing over wrapping each unwrap in `Assert.True(r.IsOk, ...)` followed by a second read. The unwrap and the check become one expression, so it cannot drift out of sync. The `what` label ties the message to the input. In the protocol test that label is simply the JSON text, so a failure reads "`{"event":"reset"}`: expected Ok, got Error: ...". I considered `ITestOutputHelper` for logging every step. But its namespace differs between xUnit versions, which risks an import that may not resolve. A failure message is also what someone reads first anyway.

For the rules tests I'll add a `Describe(outcome)` that lists every command through `CommandModule.encode`, one per line, and then every note. `CommandModule.encode` is the same encoder the protocol tests already pin down, so the listing matches what the game would receive. `AsSpawn(command, outcome)` pattern-matches `Command.Spawn` and otherwise throws with the offending command encoded plus the full description. `FirstSpawn(outcome)` does the same for the head, and it reports "got none" when the list is empty instead of a bare list error.

`Spawned` keeps its promise to throw on any other command kind rather than skip it. I only change how it throws, and I reword its comment to say what the exception now carries. Every place that cast by hand switches to these helpers, so no cast is left that fails silently.

Take an example under the new lines. Suppose the likes test's first command were a reset. Today the failure reads roughly "Unable to cast object of type 'Reset' to type 'Spawn'". With the change it reads "expected a spawn command, got {"cmd":"reset"}", then the list of commands and notes in order. Now suppose the config file were not overwritten and `loadOrCreate` returned `Loaded` where `Migrated` was expected. Today: "Assert.True() Failure". With the change: "expected Migrated, got Loaded". The union's own `ToString` names the case.

Some checks must not get weaker. `Assert.True(ArenaConfig.loadOrCreate().IsError)` and `Assert.True(CountModule.create(51).IsError)` become `Unwrap.Error(...)` calls. Those calls still fail the test whenever the result is Ok, so the check is the same. It now also prints what was wrongly produced. Every `Assert.StartsWith`, `Assert.Equal` and `Assert.Contains` keeps its expected text exactly. Only the actual side is reached through the helper. The streak test's `Combos.IsEmpty` check gains a message that prints the leftover map, and the three load-kind checks print the actual kind.

There are edge cases in the helpers themselves. `Error` reads `ResultValue` only on the Ok branch and `Ok` reads `ErrorValue` only on the Error branch, so the messages never show the defaulted field of the wrong case. `FirstSpawn` checks `IsEmpty` before `Head`. `Describe` works on empty lists and prints just the two headings, which is still informative: it tells you the rules produced nothing.

In `SavedCatalogLoadsBack` and the config test, a throw from `Unwrap` happens before the final `File.Delete`, just as an assertion failure there does today. The cleanup behaviour is unchanged.

I'll leave the `ResultValue` reads on `TeamNameModule.create`, `TowerHpModule.create`, `CountModule.create(3)` and `PowerModule.create` as they are. They build fixtures from constants the tests control, not the behaviour under test. Changing them would add noise without adding diagnostics where failures are plausible.

Two comments need mending because their claims shift. The `Spawned` summary changes to describe the richer exception. The protocol test's comment on its `Ok` helper changes to say the failure now names the text and the decode error. The file's header comment still holds.

To confirm the work, each test should still pass exactly as before, since no expected value changes. One quick check shows the helpers bite: temporarily point an expected-Error check at input that succeeds. The failure should then print the Ok value with its label rather than "(null)".

@@ -15,6 +15,25 @@
 using static Live;
 using static Protocol;
 
+/// <summary>
+/// Unwraps results with a message that says what was expected and what came back. Reading
+/// ResultValue on an Error (or ErrorValue on an Ok) may quietly give a default value, so a failed
+/// load or decode would otherwise surface later as a null reference or a "(null)" actual, far from
+/// its cause and without the error text. The label names the input being checked.
+/// </summary>
+static class Unwrap
+{
+    public static T Ok<T, E>(FSharpResult<T, E> result, string what) =>
+        result.IsError
+            ? throw new InvalidOperationException($"{what}: expected Ok, got Error: {result.ErrorValue}")
+            : result.ResultValue;
+
+    public static E Error<T, E>(FSharpResult<T, E> result, string what) =>
+        result.IsError
+            ? result.ErrorValue
+            : throw new InvalidOperationException($"{what}: expected Error, got Ok: {result.ResultValue}");
+}
+
 public class ArenaRulesTests
 {
     /// <summary>
@@ -56,10 +75,36 @@
         new Gift(v, "5655", "Rosa", coins, "", streak, group, repeat, end);
 
     /// <summary>
-    /// Casts every command to Command.Spawn, so any other command kind makes the test throw instead
-    /// of being skipped.
-    /// </summary>
-    static int Spawned(ArenaRules.Outcome o) => o.Commands.Sum(c => ((Command.Spawn)c).Item.Count.Item);
+    /// Lists every command as the game would receive it, then every note, one per line, so a
+    /// failure shows the whole outcome in event order.
+    /// </summary>
+    static string Describe(ArenaRules.Outcome o) =>
+        "commands:" + string.Concat(o.Commands.Select(c => "\n  " + CommandModule.encode(c)))
+        + "\nnotes:" + string.Concat(o.Notes.Select(n => "\n  " + n));
+
+    /// <summary>
+    /// Returns the spawn inside the command, or throws with the unexpected command encoded and the
+    /// full outcome described.
+    /// </summary>
+    static Spawn AsSpawn(Command c, ArenaRules.Outcome o) =>
+        c is Command.Spawn s
+            ? s.Item
+            : throw new InvalidOperationException($"expected a spawn command, got {CommandModule.encode(c)}\n{Describe(o)}");
+
+    /// <summary>
+    /// The first command as a spawn. An empty command list is reported as such, with the notes,
+    /// instead of as a bare empty-list error.
+    /// </summary>
+    static Spawn FirstSpawn(ArenaRules.Outcome o) =>
+        o.Commands.IsEmpty
+            ? throw new InvalidOperationException($"expected a spawn command, got none\n{Describe(o)}")
+            : AsSpawn(o.Commands.Head, o);
+
+    /// <summary>
+    /// Reads every command as a spawn, so any other command kind makes the test throw instead of
+    /// being skipped. The exception names that command and lists the whole outcome.
+    /// </summary>
+    static int Spawned(ArenaRules.Outcome o) => o.Commands.Sum(c => AsSpawn(c, o).Count.Item);
 
     [Fact]
     public void ChatCommandsJoinAndMoveTeamsIgnoringCaseAndSpaces()
@@ -108,12 +153,12 @@
             LiveEvent.NewGift(GiftOf(Ana, 1, true, 5, true)));
         Assert.Equal(5, Spawned(ticks));
         // The final tick (end true) closes the streak, leaving no combo tracked.
-        Assert.True(ticks.State.Combos.IsEmpty);
+        Assert.True(ticks.State.Combos.IsEmpty, $"streak still tracked after its final tick: {ticks.State.Combos}\n{Describe(ticks)}");
 
         // A non-streak gift is paid as coins times repeat in one go: a single spawn of 3, using
         // the default tier and power for 30 coins.
         var repeats = Run(ArenaRules.empty, LiveEvent.NewGift(GiftOf(Bia, 30, false, 3, true)));
-        var spawn = ((Command.Spawn)Assert.Single(repeats.Commands)).Item;
+        var spawn = AsSpawn(Assert.Single(repeats.Commands), repeats);
         Assert.Equal(3, spawn.Count.Item);
         Assert.Equal(Monster.Vampiro, spawn.Monster);
         Assert.Equal("bia", spawn.User.Value);
@@ -126,7 +171,7 @@
         // Viewer "9" puts one person on red, so blue is the smaller team with zero members.
         var state = Run(ArenaRules.empty, LiveEvent.NewChat(new Viewer("9", "z", ""), "!vermelho")).State;
         var o = Run(state, LiveEvent.NewGift(GiftOf(Ana, 100, false, 1, true)));
-        Assert.Equal(Team.Blue, ((Command.Spawn)o.Commands.Head).Item.Team);
+        Assert.Equal(Team.Blue, FirstSpawn(o).Team);
         // Two notes: the automatic join comes first, ahead of the gift's own note.
         Assert.StartsWith("Ana (@ana) entrou no time azul (o que tinha menos gente)", o.Notes.Head);
         Assert.Equal(2, o.Notes.Length);
@@ -139,7 +184,7 @@
         // skeleton, and the leftover 25 stays stored under her id "1".
         var o = Run(ArenaRules.empty, LiveEvent.NewLike(Ana, 70), LiveEvent.NewLike(Ana, 45), LiveEvent.NewLike(Ana, 10));
         Assert.Equal(1, Spawned(o));
-        Assert.Equal(Monster.Esqueleto, ((Command.Spawn)o.Commands.Head).Item.Monster);
+        Assert.Equal(Monster.Esqueleto, FirstSpawn(o).Monster);
         Assert.Equal(25, o.State.Likes["1"]);
         Assert.Contains("Ana (@ana): 100 likes → 1 × esqueleto (time vermelho)", o.Notes);
     }
@@ -154,12 +199,12 @@
     {
         // Each decode failure comes back as an Error string in Portuguese rather than an
         // exception. The list position in the third message counts from 1.
-        Assert.StartsWith("JSON inválido", GiftCatalog.decode("{nope").ErrorValue);
-        Assert.Equal("falta o campo 'gifts'", GiftCatalog.decode("{\"updated\":\"x\"}").ErrorValue);
-        Assert.Equal("presente 2 da lista sem id", GiftCatalog.decode("{\"gifts\":[{\"id\":1},{\"name\":\"x\"}]}").ErrorValue);
+        Assert.StartsWith("JSON inválido", Unwrap.Error(GiftCatalog.decode("{nope"), "decode of malformed JSON"));
+        Assert.Equal("falta o campo 'gifts'", Unwrap.Error(GiftCatalog.decode("{\"updated\":\"x\"}"), "decode without gifts"));
+        Assert.Equal("presente 2 da lista sem id", Unwrap.Error(GiftCatalog.decode("{\"gifts\":[{\"id\":1},{\"name\":\"x\"}]}"), "decode with a gift missing its id"));
         // The numeric id 5655 becomes the string key "5655". An "updated" value that is not a date
         // yields null, and the source stays empty.
-        var ok = GiftCatalog.decode("{\"gifts\":[{\"id\":5655,\"name\":\"Rosa\",\"coins\":1}],\"updated\":\"nada\"}").ResultValue;
+        var ok = Unwrap.Ok(GiftCatalog.decode("{\"gifts\":[{\"id\":5655,\"name\":\"Rosa\",\"coins\":1}],\"updated\":\"nada\"}"), "decode of a valid list");
         Assert.Equal("Rosa", ok.Gifts["5655"].Name);
         Assert.Null(ok.Updated);
         Assert.Equal("", ok.Source);
@@ -208,13 +253,13 @@
         var room = GiftCatalog.withRoomList("bia", DateTimeOffset.Now, ListModule.OfArray(new[] { G("7", "Donut", 30) }), GiftCatalog.empty);
         // Saves to the real file at GiftCatalog.path, which load reads back.
         GiftCatalog.save(room);
-        var loaded = GiftCatalog.load().ResultValue;
+        var loaded = Unwrap.Ok(GiftCatalog.load(), "load of the saved catalog");
         Assert.Equal("bia", loaded.Source);
         Assert.Equal(30, loaded.Gifts["7"].Coins);
         // A truncated file makes load return an error prefixed with the file path, and the file is
         // then removed so later runs start clean.
         File.WriteAllText(GiftCatalog.path, "[");
-        Assert.StartsWith(GiftCatalog.path + ": JSON inválido", GiftCatalog.load().ErrorValue);
+        Assert.StartsWith(GiftCatalog.path + ": JSON inválido", Unwrap.Error(GiftCatalog.load(), "load of a truncated catalog"));
         File.Delete(GiftCatalog.path);
     }
 }
@@ -228,8 +273,8 @@
         // Removing the file first forces loadOrCreate into its create branch, which writes the
         // defaults to disk.
         File.Delete(ArenaConfig.path);
-        var created = ArenaConfig.loadOrCreate().ResultValue;
-        Assert.True(created.Item2.IsCreated);
+        var created = Unwrap.Ok(ArenaConfig.loadOrCreate(), "loadOrCreate without a file");
+        Assert.True(created.Item2.IsCreated, $"expected Created, got {created.Item2}");
         Assert.True(File.Exists(ArenaConfig.path));
 
         // Likes is null here and must survive a save and load as null. The blue team gets a custom
@@ -239,8 +284,8 @@
             new PerTeam<TeamLook>(new TeamLook(TeamNameModule.create("Lendas").ResultValue, FSharpOption<string>.Some("/tmp/a.png")), ArenaConfig.defaultTeams.Red),
             TowerHpModule.create(48000).ResultValue);
         ArenaConfig.save(changed);
-        var loaded = ArenaConfig.loadOrCreate().ResultValue;
-        Assert.True(loaded.Item2.IsLoaded);
+        var loaded = Unwrap.Ok(ArenaConfig.loadOrCreate(), "loadOrCreate after save");
+        Assert.True(loaded.Item2.IsLoaded, $"expected Loaded, got {loaded.Item2}");
         Assert.Equal("!blue", loaded.Item1.JoinBlue);
         Assert.Null(loaded.Item1.Likes);
         Assert.Equal(new[] { 2, 50 }, loaded.Item1.Tiers.Select(t => t.From));
@@ -251,16 +296,17 @@
         // The older format lists gifts by id with coins and monster. Loading it reports Migrated
         // and turns them into tiers sorted by coins, so orc (1) comes before ogro (20).
         File.WriteAllText(ArenaConfig.path, "{\"gifts\":[{\"id\":\"1\",\"coins\":20,\"monster\":\"ogro\"},{\"id\":\"2\",\"coins\":1,\"monster\":\"orc\"}]}");
-        var migrated = ArenaConfig.loadOrCreate().ResultValue;
-        Assert.True(migrated.Item2.IsMigrated);
+        var migrated = Unwrap.Ok(ArenaConfig.loadOrCreate(), "loadOrCreate of the older format");
+        Assert.True(migrated.Item2.IsMigrated, $"expected Migrated, got {migrated.Item2}");
         Assert.Equal(new[] { Monster.Orc, Monster.Ogro }, migrated.Item1.Tiers.Select(t => t.Monster));
 
         // An unknown monster name makes the whole load fail, with the name in the message.
-        // Malformed JSON below also fails instead of falling back to defaults.
+        // Malformed JSON below also fails instead of falling back to defaults; if either loads,
+        // the failure shows what was loaded.
         File.WriteAllText(ArenaConfig.path, "{\"tiers\":[{\"from\":1,\"monster\":\"dragão\"}]}");
-        Assert.Contains("dragão", ArenaConfig.loadOrCreate().ErrorValue);
+        Assert.Contains("dragão", Unwrap.Error(ArenaConfig.loadOrCreate(), "loadOrCreate with an unknown monster"));
         File.WriteAllText(ArenaConfig.path, "{");
-        Assert.True(ArenaConfig.loadOrCreate().IsError);
+        Unwrap.Error(ArenaConfig.loadOrCreate(), "loadOrCreate of malformed JSON");
         File.Delete(ArenaConfig.path);
     }
 
@@ -308,8 +354,9 @@
     [Fact]
     public void EachEventTheGameSendsDecodes()
     {
-        // Unwraps the decoded result, so a decode failure shows up as an exception in the test.
-        Event Ok(string text) => EventModule.decode(text).ResultValue;
+        // Unwraps the decoded result, so a decode failure shows up as an exception in the test
+        // that names the text and the decode error.
+        Event Ok(string text) => Unwrap.Ok(EventModule.decode(text), text);
         Assert.Equal("spawned: 3 × ogro (red)", Terminal.describe(Ok("{\"event\":\"spawned\",\"team\":\"red\",\"monster\":\"ogro\",\"count\":3}")));
         Assert.True(Ok("{\"event\":\"reset\"}").IsReset);
         Assert.Equal("status: torres blue 100 · red 90 | monstros blue 2 · red 0 | período noite | partida encerrada",
@@ -324,12 +371,12 @@
     [Fact]
     public void BadTextsDecodeToErrors()
     {
-        Assert.StartsWith("JSON inválido", EventModule.decode("não é json").ErrorValue);
-        Assert.Equal("campo 'event' ausente ou inválido", EventModule.decode("[1]").ErrorValue);
-        Assert.Equal("evento desconhecido: 'voar'", EventModule.decode("{\"event\":\"voar\"}").ErrorValue);
+        Assert.StartsWith("JSON inválido", Unwrap.Error(EventModule.decode("não é json"), "não é json"));
+        Assert.Equal("campo 'event' ausente ou inválido", Unwrap.Error(EventModule.decode("[1]"), "[1]"));
+        Assert.Equal("evento desconhecido: 'voar'", Unwrap.Error(EventModule.decode("{\"event\":\"voar\"}"), "unknown event"));
         // A winner that is not a known team is reported with the bad value quoted.
-        Assert.StartsWith("winner: 'verde' não existe", EventModule.decode("{\"event\":\"game_over\",\"winner\":\"verde\"}").ErrorValue);
-        Assert.Equal("campo 'count' ausente ou inválido", EventModule.decode("{\"event\":\"spawned\",\"team\":\"red\",\"monster\":\"orc\",\"count\":\"x\"}").ErrorValue);
+        Assert.StartsWith("winner: 'verde' não existe", Unwrap.Error(EventModule.decode("{\"event\":\"game_over\",\"winner\":\"verde\"}"), "unknown winner"));
+        Assert.Equal("campo 'count' ausente ou inválido", Unwrap.Error(EventModule.decode("{\"event\":\"spawned\",\"team\":\"red\",\"monster\":\"orc\",\"count\":\"x\"}"), "count that is not a number"));
     }
 
     [Fact]
@@ -339,6 +386,6 @@
         // and 51 is rejected by create.
         Assert.Equal(new[] { 50, 50, 20 }, CountModule.split(120).Select(c => c.Item));
         Assert.Empty(CountModule.split(0));
-        Assert.True(CountModule.create(51).IsError);
-    }
-}
+        Unwrap.Error(CountModule.create(51), "CountModule.create(51)");
+    }
+}
